Links after the fourth are drawn out of step with the first four whenever the control is scaled. The first four link rows are designer labels, and WinForms moves them when it scales the control for a larger font or a higher DPI. Every later row is still placed a hard-coded 30 pixels below the one before, so those rows end up crowded together or spaced unevenly. All link rows should share one even spacing at any scale, and the default layout at the designer size should stay exactly as it is today.

Today `addLink` fills lb_link1 to lb_link4 and hands every later link to `createLbl`. That method builds a label at X `lb_link1.Location.X` and Y `lb_link4.Location.Y + 30*(nLinks-4)`. At the designer layout the fixed labels sit at Y 5, 35, 65 and 95, so the constant 30 matches their spacing. The comment says so, giving 125 for the fifth link and 155 for the sixth.

The control uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13. When the font it inherits differs from that, for example at a higher DPI, WinForms scales the locations of the designer labels, but a label created later in `createLbl` gets no such treatment. Its position comes only from the formula, so the 30 stays 30. The base `lb_link4.Location.Y` is already scaled, which means the fifth row lines up with the fixed rows only at its starting point, and the step from there on is wrong. The labels use an explicit 12.25 pt font, and that font also grows in pixels at higher DPI. So at larger scales the extra rows sit nearly touching while the fixed rows above them are spread wide. That is the bug.

The fix is to take the spacing from where the fixed labels actually stand instead of assuming it. I considered measuring a single gap, such as lb_link4 minus lb_link3, and stepping by that. But each scaled location is rounded on its own. At a scale of 1.25 the designer Y values 5, 35, 65 and 95 become about 6, 44, 81 and 119, which gives gaps of 38, 37 and 38. Stepping by one rounded gap, or by a truncated average, lets the error grow with every extra row.

Instead I am adding a small private helper, `linkRowY(row)`. It takes a one-based row number and returns `first + (last - first) * (row - 1) / 3`, where first and last are the current Y values of lb_link1 and lb_link4. The division happens once per row, so rounding never carries over from one row to the next. At the designer layout the formula reproduces the four fixed positions exactly, and `createLbl` now calls it with `nLinks`. The X coordinate keeps coming from `lb_link1.Location.X`. I am putting the helper after `setVsbl` so it stays apart from `createLbl`.

Scrolling needs a check, because panel1 has AutoScroll and WinForms moves child controls when the panel scrolls. Both ends of the measurement, lb_link1 and lb_link4, carry the same scroll offset. So the difference between them is unaffected, and the base shifts along with everything else. This matches how the present code already relies on `lb_link4.Location.Y` while the panel may be scrolled.

Two worked examples. At the designer layout, first is 5 and last is 95. The fifth link gets 5 + 90*4/3 = 125 and the sixth gets 5 + 90*5/3 = 155, the same values the current code produces, so nothing changes at default scaling. If scaling puts lb_link1 at 6 and lb_link4 at 119, the current code gives 149 for the fifth link and 179 for the sixth, only 30 apart beneath rows that are about 37 to 38 apart. The new code gives 6 + 113*4/3 = 156 and 6 + 113*5/3 = 194. Those values continue the fixed spacing.

Besides `createLbl` and the new helper, a few comments need to change. The comment in `createLbl` describes the fixed 30-pixel step, so I am rewriting it while keeping its worked values and the note about scrolling. The header comment now says that extra labels continue at the same spacing as the fixed ones. The `nLinks` summary now mentions that `createLbl` uses the count as the row number of a new label. The public methods `clear`, `setVertex` and `addLink` keep their signatures and behaviour, so the caller that clears, sets the vertex and adds links in a loop works unchanged.

A test should build the control and add six links. At the default scale it should assert that the fifth and sixth extra labels sit at Y 125 and 155. After calling `Scale` with a factor such as 1.25 and then adding links again, the gap from lb_link4 to the fifth label should match the fixed gaps to within a pixel. It is also worth scrolling panel1 before adding the links, to confirm the rows still line up under the fixed ones.

@@ -2,7 +2,8 @@
  * Shows details for one selected vertex: its number and a list of its links with their weights.
  * Callers call clear, then setVertex, then addLink once for each link. The first four links fill
  * the labels built in InitializeComponent, and each later link gets a new label placed below them
- * in the scrolling panel. Vertex indices arrive zero-based and are shown one-based.
+ * in the scrolling panel, at the same spacing as the fixed labels have after any scaling. Vertex
+ * indices arrive zero-based and are shown one-based.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         private List<Label> extraLabels = new List<Label>();
         /// <summary>
         /// Number of links added since the last clear. addLink uses it to choose which label
-        /// receives the next link.
+        /// receives the next link, and createLbl uses it as the row number of a new label.
         /// </summary>
         private int nLinks;
         /// <summary>
@@ -239,11 +240,12 @@
             label.ForeColor = lb_link1.ForeColor;
             label.AutoSize = true;
 
-            // The fixed labels sit 30 pixels apart (Y = 5, 35, 65, 95), and extra labels continue
-            // that step below lb_link4. For the fifth link, nLinks is 5, so Y = 95 + 30*1 = 125;
-            // the sixth gets 155. panel1 is 120 high with AutoScroll, so these labels are reached
-            // by scrolling.
-            label.Location = new Point(lb_link1.Location.X, lb_link4.Location.Y + 30*(nLinks-4));
+            // Extra labels continue the spacing of the fixed labels below lb_link4. The spacing is
+            // read from where the fixed labels stand now rather than assumed, because scaling
+            // moves them: at the designer layout (Y = 5, 35, 65, 95) the fifth link, with nLinks
+            // 5, gets Y = 125 and the sixth 155, and on a scaled control they follow the scaled
+            // step. panel1 is 120 high with AutoScroll, so these labels are reached by scrolling.
+            label.Location = new Point(lb_link1.Location.X, linkRowY(nLinks));
             label.Size = lb_link1.Size;
             label.Visible = true;
 
@@ -260,5 +262,22 @@
             lb_link.Visible = true;
             lb_link.Text = String.Format(linkFormat, y + 1, weight);
         }
+
+        /// <summary>
+        /// Y position inside panel1 for the link row with the given one-based number. Rows 1 to 4
+        /// are lb_link1 to lb_link4; later rows continue at the same spacing.
+        /// </summary>
+        private int linkRowY(int row)
+        {
+            // The spacing is taken from the fixed labels as laid out now, not from the designer
+            // values: AutoScaleMode.Font moves them when the control is scaled, so a fixed 30
+            // pixel step would leave extra rows out of step with them. The three gaps from
+            // lb_link1 to lb_link4 are spread over the rows in one division, so rounding does not
+            // build up row by row. Both ends carry the same scroll offset, so the result stays
+            // right while panel1 is scrolled.
+            int first = lb_link1.Location.Y;
+            int last = lb_link4.Location.Y;
+            return first + (last - first) * (row - 1) / 3;
+        }
     }
 }
